Smoke and explosion particles only behave when fading is on. A blend zero time of 0 is documented as turning fading off, but then their size becomes infinite, and a translucent colour loses its alpha within a couple of updates instead of keeping it. With fading off, they should keep the colour they were given and grow over the removal time, or hold their starting size if there is none. With fading on, size and timing must stay as they are. Opacity should follow the same curve, but no longer be derived from an already rounded value.

The field comment makes a clear promise: a blendZeroTime of 0 turns fading off. The base update honours it, since it only overwrites alpha while fading is on. SmokeParticle and ExplosionParticle do not. Both run their own lines after base.update, and those lines assume that a fade end always exists. So the documented setting works for a plain particle and breaks for the two variants that most need tuning.

The size is the worse half. Smoke computes lifeTime / blendZeroTime and scales the result, and the explosion does the same with other constants. These are floats, so a zero divisor throws nothing. It gives infinity for any positive life time, and not-a-number if update runs while lifeTime is still 0. That value goes straight into Size, and whatever draws the particle probably passes it on to the vertices.

Alpha fails more quietly. Each variant reads ParticleColor.A, cubes it and writes it back. While fading is on this is harmless, because the base has just written a fresh linear value. With fading off nothing refreshes it, so the cube is applied to the previous cube on every update. Full alpha survives, since one cubed is one, but any translucent tint collapses.

Take smoke with BlendZeroTime 0, RemoveAfterTime 2, BaseSize 3 and a colour alpha of 128. When lifeTime reaches 0.5 the present lines compute 0.5 / 0, so Size is infinite. The alpha goes from 128 to 32 on the first update and from 32 to 0 on the second. The particle is therefore invisible long before its removal time, and has no usable size while it lasts.

With the new lines the same particle measures its progress against the removal time: 0.5 / 2 is 0.25, and the size is 0.6 + 0.25 * 0.6 * 3, which is 1.05. Alpha stays at 128, because nothing touches the colour while fading is off. An explosion particle with BaseSize 1 and the same times comes out at (3 + 0.75) * 1, or 3.75.

I could guard each variant with its own check for zero, but that puts the same condition in two places and leaves every later variant to remember it. The underlying trouble is that the variants repeat work the base has already done, without its conditions. What really differs between them is two small functions: how the linear fade is bent, and how size depends on age. I would rather have the base own the timing and ask the variant for those two answers.

So Particle gets two protected virtual methods, fadeCurve and sizeCurve. The first takes the clamped linear fade and is only called while fading is on, which removes the repeated cubing at its root. The second takes progress through life and is called on every update. Their defaults are neutral: fadeCurve returns the fade it receives, and sizeCurve returns the current Size, so a plain particle keeps a size that a caller has assigned.

That default matters for existing callers. Entrails creates a plain Particle, calls construct and then sets Size itself, and a base class that imposed a size would overwrite that. There are probably other subclasses that override update and adjust alpha or size after calling the base. They keep working too, because their own assignments still come last.

Progress needs a rule for choosing its span. The fade end comes first whenever it is set, even if removeAfterTime is set as well, because that is the divisor today and visible growth must not change. Otherwise the removal time is the natural choice, being the only other known end of life. If both are 0 the particle has no planned end, so progress stays at 0 and the size holds at its starting value: 0.6 for smoke, three times BaseSize for an explosion.

I deliberately leave progress unclamped. An update can carry lifeTime a little past blendZeroTime, and the present formulas then give a size slightly above the nominal end size. Clamping would be tidy but would alter that last step, for no benefit here. The comment on the method says that the value can exceed 1, so that nobody writes a curve that relies on the opposite.

With fading on, the size arithmetic is the same expression in the same order, with the quotient computed first. Smoke with BaseSize 3 and blendZeroTime 2 at lifeTime 1.25 has progress 0.625 and size 1.725 both ways. ShootingWeapon scales BaseSize and sets BlendOneTime to 0 on its smoke. Both values are still read at update time, so that smoke grows and fades on the same schedule as now.

Alpha does shift very slightly, and I want that to be a conscious choice. Today the linear value is truncated to a byte before it is cubed; afterwards the cube works on the float and only the result is truncated. With a fade from 0.5 to 2 at lifeTime 1.25, both routes end at 31. At lifeTime 0.515 the fade is 0.99: the old route stores 252 and then 246, while the new one gives 247. A step or two near full opacity will not be seen, and the curve is closer to what its comment describes.

The smoke override of update stays, because the horizontal slowdown belongs to smoke alone and has to run after the base has moved the particle. The explosion override has nothing left to do once its curves are separate methods, so the inherited update serves it. The comments on the two times also need to grow, since removeAfterTime now has a second role whenever fading is off.

A test should pin the fading-off case first: finite size at life 0 and later, growth over the removal time, constant size with neither time set, and a tint alpha of 128 unchanged after several updates. It should then check smoke and explosion sizes at a mid-fade age against the values above, and allow a small tolerance on alpha compared with today. Last, a plain particle whose Size was assigned by hand should keep that size through an update, with fading on and with it off.

@@ -1,7 +1,8 @@
 /*
  * Provides particles that carry position, velocity, size, rotation and a colour whose alpha fades
  * over their life, with smoke and explosion variants that grow and fade on their own curves, plus
- * ParticleAction, which spawns explosion bursts. update advances life and position and sets
+ * ParticleAction, which spawns explosion bursts. Variants describe their curves by overriding
+ * fadeCurve and sizeCurve. update advances life and position, applies both curves and sets
  * MarkedForRemove either after removeAfterTime or once lifeTime passes blendZeroTime.
  * ParticleAction reuses pooled particles that are marked for removal by calling construct on them,
  * so construct has to put back every field a fresh particle needs. Particles are handed to the
@@ -22,7 +23,9 @@
     #region Basic Particle
     public class Particle
     {
-        float removeAfterTime;   // after some time, delete the particle - set 0f to ignore
+        // after some time, delete the particle - set 0f to ignore; while fading is off this is also
+        // the time over which the particle grows
+        float removeAfterTime;
         protected float lifeTime;
         /// <summary>
         /// Life time at which fading starts; the particle stays fully opaque before it.
@@ -30,7 +33,8 @@
         protected float blendOneTime;
         /// <summary>
         /// Life time at which alpha reaches zero and the particle is marked for removal; 0 turns
-        /// fading off.
+        /// fading off, which leaves the alpha of ParticleColor alone and lets growth run over
+        /// removeAfterTime instead.
         /// </summary>
         protected float blendZeroTime;
         bool markedForRemove;
@@ -150,15 +154,49 @@
                 // Example: blendOneTime 0.5 and blendZeroTime 2 at lifeTime 1.25 give 1 - 0.75 /
                 // 1.5 = 0.5; before 0.5 the value is above 1 and clamps to 1, and after 2 it
                 // clamps to 0.
-                var alpha = MathHelper.Clamp(1 - (lifeTime - blendOneTime) / (blendZeroTime - blendOneTime), 0, 1);
+                var fade = MathHelper.Clamp(1 - (lifeTime - blendOneTime) / (blendZeroTime - blendOneTime), 0, 1);
                 if (lifeTime > blendZeroTime)
                 {
                     MarkedForRemove = true;
                 }
                 // Overwrites alpha on every update while fading is on, so any alpha set through
                 // ParticleColor is replaced.
-                particleColor.A = (byte)(alpha * 255);
+                particleColor.A = (byte)(fadeCurve(fade) * 255);
             }
+
+            Size = sizeCurve(lifeProgress());
+        }
+
+        /// <summary>
+        /// Share of its life the particle has used up, 0 at birth and 1 at its planned end. The
+        /// last update can carry it slightly above 1.
+        /// </summary>
+        private float lifeProgress()
+        {
+            // The fade end wins when both times are set; removeAfterTime only stands in for it
+            // while fading is off.
+            float span = blendZeroTime != 0f ? blendZeroTime : removeAfterTime;
+            // Without any planned end there is nothing to measure against, so the particle stays
+            // at the start of its size curve.
+            return span != 0f ? lifeTime / span : 0f;
+        }
+
+        /// <summary>
+        /// Turns the linear fade (1 is opaque, 0 is gone) into the opacity to show, also from 0 to
+        /// 1. Called only while fading is on; the plain particle fades linearly.
+        /// </summary>
+        protected virtual float fadeCurve(float fade)
+        {
+            return fade;
+        }
+
+        /// <summary>
+        /// Gives the size for a life progress as returned by lifeProgress. Called on every update;
+        /// the plain particle keeps whatever Size it was given.
+        /// </summary>
+        protected virtual float sizeCurve(float progress)
+        {
+            return Size;
         }
 
         public static void loadContent()
@@ -209,15 +247,27 @@
             BlendZeroTime = 2;
         }
 
+        /// <summary>
+        /// Cubes the fade: half opacity (0.5) becomes 0.125, an alpha of 31, so smoke thins out
+        /// sooner than the linear fade.
+        /// </summary>
+        protected override float fadeCurve(float fade)
+        {
+            return fade * fade * fade;
+        }
+
+        /// <summary>
+        /// Only the growth term scales with BaseSize: with BaseSize 3 the size goes from 0.6 at
+        /// birth to 0.6 + 1.8 = 2.4 at the end of life.
+        /// </summary>
+        protected override float sizeCurve(float progress)
+        {
+            return 0.6f + progress * 0.6f * BaseSize;
+        }
+
         public override void update(float time)
         {
             base.update(time);
-            // Cubes the faded alpha: with a = A / 255 the new A is 255 * a³, so half alpha (a =
-            // 0.5) becomes 0.125, or 31, and smoke thins out sooner than the linear fade.
-            particleColor.A = (byte)(255 * (ParticleColor.A / 255.0f * ParticleColor.A / 255.0f * ParticleColor.A / 255.0f));
-            // Only the growth term scales with BaseSize: with BaseSize 3 the size goes from 0.6 at
-            // birth to 0.6 + 1.8 = 2.4 at blendZeroTime.
-            Size = 0.6f + lifeTime / blendZeroTime * 0.6f * BaseSize;
 
             // Slows horizontal drift by 0.65 per second until it stops at zero.
             MovementVector -= new Vector3(Math.Min(0.65f * time, Math.Abs(MovementVector.X)) * Math.Sign(MovementVector.X), 0, 0);
@@ -257,13 +307,22 @@
             BlendZeroTime = 1.5f;
         }
 
-        public override void update(float time)
-        {
-            base.update(time);
-            particleColor.A = (byte)(255 * (ParticleColor.A / 255.0f * ParticleColor.A / 255.0f * ParticleColor.A / 255.0f));
-            // Grows from 3 to 6 times BaseSize over the fade: halfway to blendZeroTime with
-            // BaseSize 1 the size is 4.5.
-            Size = (3.0f + (lifeTime / blendZeroTime) * 3) * BaseSize;
+        /// <summary>
+        /// Cubes the fade, the same curve as smoke, so the flash dims quickly at first and then
+        /// lingers faintly.
+        /// </summary>
+        protected override float fadeCurve(float fade)
+        {
+            return fade * fade * fade;
+        }
+
+        /// <summary>
+        /// Grows from 3 to 6 times BaseSize over the particle's life: halfway through with
+        /// BaseSize 1 the size is 4.5.
+        /// </summary>
+        protected override float sizeCurve(float progress)
+        {
+            return (3.0f + progress * 3) * BaseSize;
         }
     }
     #endregion
